The property list is sorted into string, numeric and date-time kinds. The base property class only offers a shared test for the numeric kind. That test already handles `Nullable<T>`. Nothing equivalent exists for date-time, so that check has to be written wherever properties are sorted. A plain `DateTime` comparison there easily misses `DateTime?` and `DateTimeOffset` columns, and those properties cannot be queried.

I'd like a public static date-time test next to the numeric one, working the same way for nullable types. The numeric test must keep giving exactly the answers it gives today.

Right now the class has one classification helper, `IsNumericType`. It returns false for null. Otherwise it switches on `Type.GetTypeCode` and returns true for the eleven primitive numeric codes. For `TypeCode.Object` it checks whether the type is a closed `Nullable<>`. If it is, it recurses on `Nullable.GetUnderlyingType`. Anything else falls through to false. The header comment says this test exists because properties are sorted into string, numeric and date-time kinds. Only one of those three kinds has a reusable test in this class.

The sorting code is known to call `EntityFrameworkProperty.IsNumericType(p.PropertyType)` in an else-if chain. The date-time branch of that chain is probably a direct type comparison. That is the gap. `DateTime` has its own `TypeCode.DateTime`, so a naive check on the type code or on `typeof(DateTime)` works only for the non-nullable form. `DateTime?` reports `TypeCode.Object`. `DateTimeOffset` also reports `TypeCode.Object` and is not generic, so neither the numeric test nor a `DateTime` check will ever place it. Nullable date columns are common in entity models, so this is a real hole in what the query builder can offer.

What I want is a public static `IsDateTimeType(Type)` beside `IsNumericType`, with the same contract. Null gives false, `Nullable<T>` is looked through, and the answer is true for `DateTime` and `DateTimeOffset`. I am deliberately leaving `TimeSpan` out. It is a duration, not a point in time, and the time-property operators are probably written around comparisons of instants. Adding it later is easy once someone confirms the operators make sense for it.

Both tests need to unwrap `Nullable<T>`, so I'll pull that into a small private `UnwrapNullable`. It returns `Nullable.GetUnderlyingType(type) ?? type`. `GetUnderlyingType` returns null for anything that is not a closed `Nullable<T>`, so the coalesce returns the type unchanged in that case. This replaces the `IsGenericType`/`GetGenericTypeDefinition` check and the recursion in `IsNumericType`. `IsNumericType` will unwrap once before the switch, and its `TypeCode.Object` case becomes a plain `return false`.

I considered leaving `IsNumericType` alone and only writing the new method with its own unwrap. That would mean two slightly different ways of handling the same nullable rule in one small class. They would drift the first time one of them is touched. A shared helper keeps "nullable counts like its underlying type" as one rule.

I have to be careful that `IsNumericType` gives identical answers. For `int?`, the old code reaches `TypeCode.Object`, sees `Nullable<>`, recurses on `int`, and returns true. The new code unwraps to `int`, gets `TypeCode.Int32`, and returns true. For `DateTime?`, the old code recursed on `DateTime`, hit `TypeCode.DateTime`, and fell through to false. The new code unwraps to `DateTime` and returns false the same way. For a non-nullable object type such as `string` or an entity class, `GetUnderlyingType` returns null, the type is kept, and the old paths run unchanged. For a nullable enum, the old recursion reached the enum, whose type code is its underlying integer code, so it returned true. The new single unwrap reaches the same enum and the same code, so that quirk stays as it is. The old null check still comes first, so `UnwrapNullable` never receives null from either public method.

Under the new lines, `IsDateTimeType(typeof(DateTimeOffset?))` unwraps to `DateTimeOffset` and returns true. `IsDateTimeType(typeof(string))` returns false. `IsDateTimeType(null)` returns false. `IsNumericType(typeof(DateTimeOffset))` still returns false, because the type code is `Object` and only numeric codes return true. That matters: with the current numeric test, this type falls through to nothing, and with the new tests it lands in exactly one kind.

Nothing else in this class has to move. The header comment currently says "a static test decides which CLR types count as numeric". That becomes false once there are two tests, so I'll reword it. The comment inside the old `TypeCode.Object` case explains the recursion, and it has to go along with the recursion. I'll put an equivalent remark before the switch. The sorting code elsewhere can switch to the new test in a follow-up. Its existing call to `IsNumericType` keeps compiling and keeps getting the same results.

A test should pin down the existing numeric answers for `int`, `int?`, `decimal?`, `string`, `DateTime`, `DateTime?`, a nullable enum and null. This catches any change in the refactored method. For the new method it should cover `DateTime`, `DateTime?`, `DateTimeOffset`, `DateTimeOffset?`, `TimeSpan`, `int?`, `string` and null. Only the first four return true.

@@ -1,7 +1,8 @@
 /*
  * Base for the per-type property descriptions. Each one holds a property name and lazily exposes
- * the comparison operators its subclass supplies. A static test decides which CLR types count as
- * numeric when properties are sorted into string, numeric and date-time kinds.
+ * the comparison operators its subclass supplies. Static tests decide which CLR types count as
+ * numeric and which count as date-time when properties are sorted into string, numeric and
+ * date-time kinds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,8 @@
             {
                 return false;
             }
+            // Nullable<T> is unwrapped first, so int? counts as numeric.
+            type = UnwrapNullable(type);
             // Only the primitive numeric type codes return true; Boolean, Char, DateTime and
             // String fall through to false.
             switch (Type.GetTypeCode(type))
@@ -67,16 +70,28 @@
                 case TypeCode.Decimal:
                     return true;
                 case TypeCode.Object:
-                    // Nullable<T> is unwrapped and checked again, so int? counts as numeric, while
-                    // other object types do not.
-                    if (type.IsGenericType
-                       && (type.GetGenericTypeDefinition() == typeof(Nullable<>)))
-                    {
-                        return IsNumericType(Nullable.GetUnderlyingType(type));
-                    }
+                    // Other object types, including a Nullable<T> of a non-numeric T, do not count.
                     return false;
             }
             return false;
         }
+
+        public static bool IsDateTimeType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            // Nullable<T> is unwrapped here as well, so DateTime? and DateTimeOffset? count as
+            // date-time, while TimeSpan and every other type do not.
+            type = UnwrapNullable(type);
+            return type == typeof(DateTime) || type == typeof(DateTimeOffset);
+        }
+
+        // Returns the underlying type of a Nullable<T>, or the type itself for anything else.
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
